Skill descriptions and status effect descriptions come back as finished text with the computed numbers already merged in, so a screen cannot make those numbers stand out. Finding them again afterwards is guesswork, because the translated text may hold other digits. A screen should be able to say, when asking for either kind of description, how each computed number is to be wrapped, for instance in bold or colour markup. Only those numbers should be affected. Calls that do not ask for this must keep getting exactly the text they get today.

The service does two jobs when it builds a description: it looks up the localized text and it puts computed numbers into that text. Both happen inside one call, and the caller receives a single string. For skills the number replaces a bracketed placeholder, and for the stat up and down effects it goes in through AppendFormat. By the time the string leaves the service, nothing tells a computed number apart from a digit that the translator typed.

That is a real gap for a screen that wants to emphasise what a skill does with the current stats. Take a description that reads "Hits 2 targets for [50-name] damage". With a value of 33 the result is "Hits 2 targets for 16 damage". A view that searches for digits and colours them marks the 2 as well as the 16. Only the service knows which of the two it calculated, so the emphasis has to be applied here, at the moment the number goes in.

I could put markup into the translations around the placeholders, but then each language and each skill entry repeats a styling decision, and every screen gets the same style. Another way is to return the numbers separately with their positions, which pushes the assembly of the text onto each view. An optional argument that describes how to wrap a number is much smaller and leaves the styling with the screen that owns it.

The shape of that argument follows what the class already does. Localized status texts are composite format strings with {0} for the number, so a caller-supplied string of the same kind needs no new concept. I call it valueFormat and give it a default of null on all three GetSkillDescription overloads and on GetLocalizedStatusEffectDescription. I prefer optional parameters to a second set of overloads, since skill descriptions already have three and doubling them would bury the useful differences.

Existing calls stay valid. The prank actions view passes a skill name and the character stats, and the stats tooltip passes an effect type and a count; neither has to mention the new argument, and both take the path where no format is given. On that path the skill code turns the same integer into text, and the status code hands the same integer to AppendFormat, so the results are the ones produced today.

The wrapping itself belongs in one small helper, DecorateValue, used by both kinds of description. It returns object and not string, which looks odd at first but is deliberate. If a translation carries a numeric specifier inside its braces, AppendFormat honours it only while the argument is still a number. Converting to text up front would quietly disable such a specifier for everyone, including callers that never asked for wrapping. Returning the boxed integer when there is no format avoids that.

When a format is given, the argument to AppendFormat becomes text, and a numeric specifier in the translation no longer has any effect on it. I accept this, because the caller has taken over the presentation of the number and can put a specifier inside its own format. It deserves a sentence in the comment of the status method, so that nobody is surprised by it.

For skills, the worked example in the code uses a value of 33 and a percentage of 50, which truncates to 16. "Deals [50-name] damage" gives "Deals 16 damage" now, and still does when nothing is passed. With "<b>{0}</b>" as the format, the same input gives "Deals <b>16</b> damage". The arithmetic is untouched: it multiplies first, divides by 100 and truncates, and only then is the result wrapped.

For status effects, a buffCount of 2 with a configured amount of 0.15 gives 30. A text such as "Attack raised by {0}%" becomes "Attack raised by 30%" today and "Attack raised by <b>30</b>%" with the bold format. The percent sign stays outside the markup because it is part of the translation and not of the number. Effects outside the twelve formatted ones return their text as it stands, so there is no number to wrap and the argument does nothing for them.

The replacement loop copes with wrapped values without changes to how it walks. It iterates over matches in the text it started from, so markup that it inserts is not scanned for new matches. A placeholder that occurs twice is replaced everywhere on its first match, and the second match finds nothing left, which means the markup is applied once per occurrence and never nested. Placeholders that cannot be resolved stay as written and receive no markup either, which is right, since no number was computed for them.

A new kind of mistake becomes possible, namely a format that has no {0} at all. string.Format would accept "<b></b>" without complaint and the number would vanish from the sentence, leaving the player with a description that misses its key fact. I want the helper to log an error for this and fall back to the bare number. The test is a plain search for "{0", which is simple and not a full parser: a doubly braced {{0}} passes it and prints literal braces. That seems acceptable for a string that developers write.

Stray braces in the format are a different matter. They make string.Format throw FormatException, and the status method already documents the same exception for stray braces in the translation. I leave the two consistent and do not catch anything, because a malformed format is a programming error that shows up the first time the screen is opened. An empty format counts as no format, so a view with an unset styling field simply gets bare numbers.

The comments need to follow. The header explains that skill descriptions have their placeholders filled, and it should also say that the caller can wrap the numbers. The status method's comment should state that the argument is ignored for unformatted effects. The format is used exactly as passed and does not go through localization, so markup containing a backslash is safe from unescaping. Whether a given text component renders the markup is up to the view, and each screen that adopts this still has to check that.

Tests should pin the default first: for both kinds of description, omitting the argument, passing null and passing an empty string must give identical text. Then come the bold examples above, a description with the same placeholder twice, one with an unknown placeholder name next to a known one, and an effect such as Stun where the argument changes nothing. A last case passes a format without {0} and expects the bare number together with a logged error.

@@ -5,7 +5,8 @@
  * font mapping bundle; once that bundle loads, it announces the change through FontChanged. Most
  * key builders share one StringBuilder, so calls must not overlap. Every result passes through
  * Localize, and skill descriptions also get their [percent-name] placeholders filled from
- * character attributes.
+ * character attributes. Callers of skill and status effect descriptions can pass a value format
+ * that wraps each computed number, and nothing else in the text, in markup of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -218,30 +219,45 @@
             return Localize(_stringBuilder.ToString());
         }
 
-        public string GetSkillDescription(string skill, CharacterAttributeData characterAttributeData)
+        /// <summary>
+        /// valueFormat works as in the LocalizationCharacterAttributes overload; when it is left
+        /// out, the computed numbers go into the text bare.
+        /// </summary>
+        public string GetSkillDescription(string skill, CharacterAttributeData characterAttributeData,
+            string valueFormat = null)
         {
             // Both overloads wrap their stats in LocalizationCharacterAttributes so they share one
             // placeholder-filling path.
-            return GetSkillDescription(skill, new LocalizationCharacterAttributes(characterAttributeData));
-        }
-
-        public string GetSkillDescription(string skill, PrankCharacterStats prankCharacterStats)
-        {
-            return GetSkillDescription(skill, new LocalizationCharacterAttributes(prankCharacterStats));
+            return GetSkillDescription(skill, new LocalizationCharacterAttributes(characterAttributeData),
+                valueFormat);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the stats given as PrankCharacterStats.
+        /// </summary>
+        public string GetSkillDescription(string skill, PrankCharacterStats prankCharacterStats,
+            string valueFormat = null)
+        {
+            return GetSkillDescription(skill, new LocalizationCharacterAttributes(prankCharacterStats),
+                valueFormat);
         }
 
 
         /// <summary>
         /// Looks up skill_desc_ plus the skill id, then replaces each placeholder with a value
-        /// computed from the attributes.
-        /// </summary>
-        public string GetSkillDescription(string skill, LocalizationCharacterAttributes localizationCharacterAttributes)
+        /// computed from the attributes. An optional valueFormat is a format string whose {0}
+        /// receives each computed number, so *{0}* turns 16 into *16*; the rest of the description
+        /// is not touched. The format is used as passed, without localization or unescaping, and a
+        /// null or empty one leaves the numbers bare.
+        /// </summary>
+        public string GetSkillDescription(string skill, LocalizationCharacterAttributes localizationCharacterAttributes,
+            string valueFormat = null)
         {
             _stringBuilder.Length = 0;
             _stringBuilder.Append("skill_desc_").Append(skill);
             var rawDescription = Localize(_stringBuilder.ToString());
 
-            return InjectAttributeValues(rawDescription, localizationCharacterAttributes);
+            return InjectAttributeValues(rawDescription, localizationCharacterAttributes, valueFormat);
         }
 
         /// <summary>
@@ -249,10 +265,11 @@
         /// disturb the iteration. Replace swaps every copy of a placeholder at once, so a repeated
         /// placeholder is resolved on its first match and the later matches replace nothing.
         /// Placeholders whose number fails to parse or whose name is not in _attributeProps stay as
-        /// written.
+        /// written, without the markup of valueFormat. Markup that is inserted is not searched for
+        /// further placeholders, because the matches come from the original text.
         /// </summary>
         private string InjectAttributeValues(string rawDescription,
-            LocalizationCharacterAttributes charAttributes)
+            LocalizationCharacterAttributes charAttributes, string valueFormat)
         {
             for (var attributeMatch = _attributeRegex.Match(rawDescription);
                 attributeMatch.Success;
@@ -279,12 +296,37 @@
                     var propValue = (int) property.GetValue(charAttributes, null);
                     // Integer math multiplies first and then truncates: a value of 33 with percent
                     // 50 gives 1650 / 100 = 16.
-                    var calculatedValue = (propValue * percent / 100).ToString();
+                    var calculatedValue = DecorateValue(propValue * percent / 100, valueFormat).ToString();
                     rawDescription = rawDescription.Replace(attributeMatch.Value, calculatedValue);
                 }
             }
 
             return rawDescription;
+        }
+
+        /// <summary>
+        /// Without a valueFormat this returns the number itself and not its text, so a numeric
+        /// specifier in a localized format string still applies to it. Otherwise it returns the text
+        /// made by putting the number into the {0} of valueFormat. Stray braces in valueFormat make
+        /// string.Format throw FormatException.
+        /// </summary>
+        private static object DecorateValue(int value, string valueFormat)
+        {
+            if (string.IsNullOrEmpty(valueFormat))
+            {
+                return value;
+            }
+
+            // string.Format accepts a format without {0} and would silently drop the number from the
+            // description, so the bare number is used instead.
+            if (valueFormat.IndexOf("{0", StringComparison.Ordinal) < 0)
+            {
+                Debug.LogErrorFormat("[LocalizationService::DecorateValue] Value format {0} has no place for the value.",
+                    valueFormat);
+                return value;
+            }
+
+            return string.Format(valueFormat, value);
         }
 
 
@@ -347,8 +389,13 @@
         /// receives buffCount × 100 × the configured change amount, truncated to int; buffCount 2
         /// with an amount of 0.15 gives 30. Stray braces in that text make AppendFormat throw
         /// FormatException. All other effects return the text unformatted.
-        /// </summary>
-        public string GetLocalizedStatusEffectDescription(EStatusEffectType statusEffectType, int buffCount)
+        /// An optional valueFormat wraps the number as it does in GetSkillDescription, so *{0}* turns
+        /// 30 into *30*. The number is then already text when it reaches the localized string, so a
+        /// numeric specifier there has no effect and belongs in valueFormat instead. Effects that
+        /// return their text unformatted ignore valueFormat.
+        /// </summary>
+        public string GetLocalizedStatusEffectDescription(EStatusEffectType statusEffectType, int buffCount,
+            string valueFormat = null)
         {
             _stringBuilder.Length = 0;
             _stringBuilder.Append("info_status_effect_desc_").Append(GetLocaleKey(statusEffectType));
@@ -373,7 +420,9 @@
                     // Safe to clear here because localizedText was already copied out of the
                     // builder by ToString.
                     _stringBuilder.Length = 0;
-                    _stringBuilder.AppendFormat(localizedText, multiplier);
+                    // Braces produced by valueFormat are safe here: AppendFormat does not interpret
+                    // the contents of its arguments.
+                    _stringBuilder.AppendFormat(localizedText, DecorateValue(multiplier, valueFormat));
                     var descriptionWithMultiplier = string.Copy(_stringBuilder.ToString());
                     return descriptionWithMultiplier;
                 default:
